The handling of a property's enum list in PropertyInfo2 is spelled out inline in copying, comparing, reading and writing, so the record order on the wire lives in two distant methods and the list rules are hard to check. Give each of these list operations a single, separate home, with the reading and writing of enum records next to each other. Also, when reading fails partway through the enums, the descriptor must not be left holding a half-filled list; it should have none. Stream layout, copy results and equality results must stay exactly as they are.

The enum list is the one part of this descriptor that is more than a plain field, and today its handling is written out inside four larger methods. Copying, equality, readGuts and writeGuts each contain their own loop over m_rawEnums, nested in the code that deals with the scalar fields. Nothing there is wrong in its normal result, but anyone who wants to know the rules for the list has to collect them from four places.

The part that worries me most is the wire order. The reading loop takes id, code, translation cache and flags, and a comment there promises that the writing side emits the same order. That promise is kept only by hand, in a separate method. If someone extends the enum record on one side, the other side is easy to miss, and a mismatch does not fail cleanly: every later integer in the stream is read from the wrong position.

There is also a real flaw in the reading loop. It assigns the freshly allocated array to m_rawEnums first and fills the slots afterwards. If the store throws while a record is being read, the field already points at an array whose remaining slots are null. The assignment of null just before the type check is clearly meant to give a clean starting state, and the early assignment undoes it.

A concrete case: m_eType is 2, the count is 3, and the stream ends while the second record is being read. Under the present lines the exception leaves m_rawEnums as an array of length 3 with one Enum in slot 0 and null in slots 1 and 2. Under the new lines the array is local to readEnums until it is complete, so the exception leaves m_rawEnums at the null it was given just before. The same exception still reaches the caller.

How much this matters depends on who calls readGuts. CmdRefreshClassInfo goes through the static read, where an exception means that the new object is never returned. But readGuts is public and virtual, so a caller can run it on an instance it already holds, and such a caller would be left with the partly filled list. Anything that then walks the list and dereferences its entries would fail far from the real cause.

So I want four small private methods. copyEnums and areEnumsEqual go just ahead of copy, since they are plain array operations. readEnums and writeEnums go together just ahead of readGuts, so both halves of the record layout can be read at once. I keep them private because no caller needs them, and I do not want to widen what this class offers.

I consider wrapping the array in a list type of its own and decide against it. m_rawEnums is a public field, Property assigns it directly, and ServerAdministration replaces it with the result of makeEnums after a copy. Changing the field's type would break both, while private helpers over the same array leave them alone. Making readEnums an instance method that sets the field itself would also work, but returning a finished array is what makes the failure case clean.

In copy, the present block checks whether the array length is negative before allocating. The Length of an existing array can never be negative, so that check does nothing, and copyEnums leaves it out. The rest holds as before: a null list gives a null list, an empty list gives a new empty array, and every entry is copied through its own copy method. The shared m_default above it is a separate matter and I leave it as it is.

Equality is where the present code is most roundabout. It turns the nullness of each list into an integer, compares the two integers, and only then compares lengths and elements. areEnumsEqual says the same thing directly: if either array is null, the answer is whether both references are the same, which is true only when both are null. After that come the length check and the comparison by position.

Two values show that the outcome does not move. With a null list on one side and an empty array on the other, the present code gets 1 and 0 for the two integers and returns false; the new code sees one null, compares the references and returns false. With two lists holding codes 1, 2 and 2, 1, the lengths match but the first pair differs, presumably because Enum's comparison takes the code into account, so both versions return false. Order stays significant.

For reading, the negative count check has to stay, because there the number comes from the stream and not from an existing array. A count of -1 still throws NegativeArraySizeException before anything is allocated. The sequence of store calls inside the loop is unchanged, including the flag passed to TranslationCache.read. The test for type 2 remains in readGuts and writeGuts, since deciding whether a list is present belongs to the layout of the whole descriptor.

For writing, the important detail is the baseline. Each enum's translation cache is written against the cache of the old enum with the same code, or against null when the old descriptor has no such code. CmdModifyField passes both the source and the old descriptor, so this path is in use. writeEnums therefore takes the old descriptor itself and keeps the lookup through getEnumForCode; pairing by position would choose wrong baselines after a reorder. Taking an instance method over m_rawEnums keeps its signature to the store and the old descriptor.

One behaviour I knowingly keep: writing a descriptor of type 2 whose list is null still throws when the length is taken, after the scalar fields have gone out. Sending a count of 0 instead would be a decision about what the server is told, and it does not belong in a restructuring that promises the same stream. The comment on the record order also has to name writeEnums now, because that is where the matching sequence sits.

Tests should first pin the bytes: a type 2 descriptor with two enums, written against an old one that holds only one of the codes, must give the same output as before, and a descriptor of another type must carry no count. Then a truncated stream with a count of 3 should throw and leave m_rawEnums null. Finally, equality needs cases for null against null, null against empty, unequal lengths and a reordered list, and copy needs a check that the array and its entries are distinct objects.

@@ -52,6 +52,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the array and each Enum in it. A null array stays null.
+		/// </summary>
+		private static Enum[] copyEnums(Enum[] enums)
+		{
+			if (enums == null)
+				return null;
+			Enum[] result = new Enum[enums.Length];
+			for (int i = 0; i < enums.Length; i++)
+			{
+				result[i] = enums[i].copy();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by position. A null array equals only null, not an empty array.
+		/// </summary>
+		private static bool areEnumsEqual(Enum[] a, Enum[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!a[i].isEqualTo(b[i]))
+					return false;
+			}
+			return true;
+		}
+
 		internal virtual PropertyInfo2 copy()
 		{
 			PropertyInfo2 r = new PropertyInfo2();
@@ -67,20 +99,7 @@
 			// m_default is shared between the copy and the original, not copied, while each Enum
 			// is copied separately.
 			r.m_default = m_default;
-			if (m_rawEnums != null)
-			{
-				int count = m_rawEnums.Length;
-				Enum[] rawEnums;
-				int i;
-				if (count < 0)
-					throw new java.lang.NegativeArraySizeException();
-				rawEnums = new Enum[count];
-				for (i = 0; i < count; ++i)
-				{
-					rawEnums[i] = m_rawEnums[i].copy();
-				}
-				r.m_rawEnums = rawEnums;
-			}
+			r.m_rawEnums = copyEnums(m_rawEnums);
 			return r;
 		}
 
@@ -114,38 +133,7 @@
 			}
 			else if (d.m_default != null)
 				return false;
-			int lhsnull;
-			if (m_rawEnums != null)
-			{
-				lhsnull = 0;
-			}
-			else
-			{
-				lhsnull = 1;
-			}
-			int rhsnull;
-			if (d.m_rawEnums != null)
-			{
-				rhsnull = 0;
-			}
-			else
-			{
-				rhsnull = 1;
-			}
-			if (lhsnull != rhsnull)
-				return false;
-			if (m_rawEnums != null)
-			{
-				int i = m_rawEnums.Length;
-				if (i != d.m_rawEnums.Length)
-					return false;
-				for (int j = 0; j < i; j++)
-				{
-					if (!m_rawEnums[j].isEqualTo(d.m_rawEnums[j]))
-						return false;
-				}
-			}
-			return true;
+			return areEnumsEqual(m_rawEnums, d.m_rawEnums);
 		}
 
 		/// <summary> Get the display name.
@@ -232,6 +220,51 @@
 			return propertyList;
 		}
 		
+		/// <summary>
+		/// Reads the enum count and records. The array is returned only once every record has
+		/// been read, so a failed read never exposes a partly filled list.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static Enum[] readEnums(Command store, int flag)
+		{
+			int count = store.readInt();
+			if (count < 0)
+				throw new java.lang.NegativeArraySizeException();
+			Enum[] enums = new Enum[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Each enum record is read as id, code, translation cache, flags, and
+				// writeEnums emits the same order.
+				int id = store.readInt();
+				int code = store.readInt();
+				TranslationCache tc = TranslationCache.read(store, flag);
+				int eflags = store.readInt();
+				enums[i] = new Enum(id, code, tc, eflags);
+			}
+			return enums;
+		}
+
+		/// <summary>
+		/// Writes the enum count and records in the order that readEnums expects.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeEnums(Command store, PropertyInfo2 old)
+		{
+			store.writeInt(m_rawEnums.Length);
+			for (int i = 0; i < m_rawEnums.Length; i++)
+			{
+				Enum e = m_rawEnums[i];
+				store.writeInt(e.m_id);
+				store.writeInt(e.m_code);
+				// Old enums are matched by code rather than position, so reordering does not
+				// pair a cache with the wrong baseline. A new code gets a null baseline.
+				Enum oldEnum = old.getEnumForCode(e.m_code);
+				TranslationCache oldTC = oldEnum != null?oldEnum.getTranslationCache():null;
+				e.getTranslationCache().write(store, oldTC);
+				store.writeInt(e.m_flags);
+			}
+		}
+
 		/// <summary> This method knows how to read the contents of the PropertyInfo that
 		/// is stored in the Command stream.  This method is separated from
 		/// read() because it's needed by sub-classes that need to read
@@ -263,24 +296,7 @@
 			// stays null.
 			m_rawEnums = null;
 			if (m_eType == 2)
-			{
-				int count = store.readInt();
-
-				int i;
-				if (count < 0)
-					throw new java.lang.NegativeArraySizeException();
-				m_rawEnums = new Enum[count];
-				for (i = 0; i < count; i++)
-				{
-					// Each enum record is read as id, code, translation cache, flags, and
-					// writeGuts emits the same order.
-					int id = store.readInt();
-					int code = store.readInt();
-					TranslationCache tc = TranslationCache.read(store, flag);
-					int eflags = store.readInt();
-					m_rawEnums[i] = new Enum(id, code, tc, eflags);
-				}
-			}
+				m_rawEnums = readEnums(store, flag);
 		}
 		
 		/// <summary> This method knows how to write the PropertyInfo object to a
@@ -311,23 +327,7 @@
 			store.writeInt(m_flags);
 			m_default.writeGuts(store);
 			if (m_eType == 2)
-			{
-				int count = m_rawEnums.Length;
-
-				store.writeInt(count);
-				for (int i = 0; i < count; i++)
-				{
-					Enum e = m_rawEnums[i];
-					store.writeInt(e.m_id);
-					store.writeInt(e.m_code);
-					// Old enums are matched by code rather than position, so reordering does not
-					// pair a cache with the wrong baseline. A new code gets a null baseline.
-					Enum oldEnum = old.getEnumForCode(e.m_code);
-					TranslationCache oldTC = oldEnum != null?oldEnum.getTranslationCache():null;
-					e.getTranslationCache().write(store, oldTC);
-					store.writeInt(e.m_flags);
-				}
-			}
+				writeEnums(store, old);
 		}
 		
 		/// <summary>
